The default creation of process-definition stack images only accepts a stack that collects exactly one color. A stack that collects two or three colors, or only phase, fails an assertion, although the required set can describe both. Default creation should return the phase image first when it is requested, then one single-plane color image per collected color, in collected order. A phase-only stack should need no color loading information or cube. A request for no image at all, or for the same channel type twice, should be rejected before any image is created. Single-color stacks must give what they give today.

The default CreateProcDefImageStackImages makes a bright-field image when stackRequiredSet.Phase.On is true, builds a color loading context, and then asserts that stackRequiredSet.Colors.Collected.Count() equals 1. After that it takes First() and creates a single color image from it. Collected is a sequence, so the input can carry any number of colors, but this code only has a path for one.

That restriction sits in the default implementation rather than in the data it receives. Phase and colors are separate parts of the required set, and the phase part is already treated as optional. Nothing in the creation step itself depends on there being one color: the channel type gives a single-plane image type, and that type creates an image from the context, the identifier and the cube name. Repeating that step for each collected color is the natural generalisation.

Take a stack with phase on and colors 1 and 2 collected, with a cube named "GR". Today the bright-field image is constructed, the context is built, and then the assertion is evaluated with a count of 2, so it fails and the caller gets no usable list. With the new code the result has three entries: the bright-field image, the image for color 1 and the image for color 2, assuming Collected yields them in that order. Both color images receive the name "GR".

Now take a stack with phase on and nothing collected. Today the count is 0, the same assertion fails, and it fails after a loading context has been built for a color that does not exist. In the new code Collected.Any() is false, so the color step is skipped and the list holds just the bright-field image. Neither bePreparedToLoadSet nor unmixes nor the cube is read on that path, which matters because a phase-only caller probably has no meaningful cube to hand over.

The case that already works has to stay as it is. With phase off and one collected color, the old code returns one image created from that color's channel type; the new loop runs once with the same arguments in the same order and returns one image as well. With phase on, the bright-field image still comes first and the color image second. The context still receives the same arguments, including the single plane code.

I build one context and share it between the color images instead of building one per color. The context is created from bePreparedToLoadSet.Colors, which is a set of colors rather than the one being created, and the type is called ColorImageSetLoadingContext, so it is probably meant to serve several images. Unmixing also points this way, since correcting one color probably needs the others. A context per color would repeat that preparation and separate images that belong together. Whether the context holds any state that assumes a single consumer still has to be checked.

An alternative would be to leave the default alone and let a subclass override the method whenever it needs more than one color. CalTestImageStackType, ChemoImageStackType and NonChemoImageStackType each override creation already. CommonImageStackType derives from this class without its own override, so it takes the default and is the type that gains directly. Since the default loop is no more complicated than the single case, pushing it into another override would only spread the same steps around.

Dropping the assertion without a replacement would be wrong, because it also catches a request that asks for nothing. A stack with phase off and no colors fails today, and it should still fail rather than return an empty list that a caller may treat as a valid stack. So the new check demands that either phase is on or at least one color is collected.

Allowing several colors opens one mistake that a count of one ruled out: two collected colors resolving to the same channel type. They would ask the same single-plane image type for two images with the same identifier and cube name, which would probably point at the same stored image. I assert that the channel types are distinct. This relies on the equality of the channel type; if each color returned a fresh instance without value equality, the check would simply never fire, so it cannot reject a good stack for that reason.

I also move the checks to the start of the method. Today the bright-field image and the context are constructed before the count is examined, so a bad request does some work first. A caller that passes an invalid set will now meet the assertion before any constructor runs. That is a small change in order for a request that was failing anyway, and the assertions keep using SnAssert.IsTrue without a message, as the present one does.

The method stays eager. Its comment stresses that it is not an iterator and that the assertion fires at call time, and callers may depend on that. A yield return in the color step would look tidy, but would delay construction until enumeration, so I fill a list in the private helper and add it to the result with AddRange. The color step becomes a private static method because it uses no instance state and because a new overridable member would be an extra promise to the derived classes that nobody needs yet.

I do not add a check that every required color is also present in bePreparedToLoadSet.Colors. The present code does not compare the two sets, and the comment beside the context explains that they are deliberately separate. With several colors a mismatch becomes easier to produce, but how the context responds to a color outside its set has to be checked before a rule is imposed here, and a new rule could reject single-color calls that succeed now.

The comments need to follow. The header says default creation yields at most a phase image plus exactly one color image, and the comment before the return says the list holds one or two entries; both become false. The method summary should state the order of the result and the two rejected requests, since those are what a caller has to know. The signature keeps its parameters and the default for useConfig, so the existing overrides and calls still compile.

Tests should pin down the counts and the order: one color without phase gives one image, one color with phase gives two, two colors with phase give three with phase first, and phase alone gives one. The phase-only test should pass a null cube and a null load set, which shows that neither is touched. Two more cases should confirm that an empty request and a repeated channel type trip the assertion at the call itself, without enumerating the result. For the multi-color case it is also worth loading pixels from both images, because that exercises the shared context, which is the part I am least certain about.

@@ -1,8 +1,8 @@
 /*
  * Base class for image stack types that adds process-definition image creation and stack copying
  * to ImageStackType. By default it pairs each color image with its mask. Its default creation
- * produces at most a bright-field phase image plus exactly one single-plane color image, and
- * copying is left abstract.
+ * produces an optional bright-field phase image plus one single-plane color image for each
+ * collected color, and copying is left abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,11 @@
 		}
 
 		/// <summary>
+		/// Returns the phase image first, when it is requested, and then one single-plane image per
+		/// collected color, in the order in which the colors are collected. The stack must require
+		/// at least one image and may not collect the same channel type twice.
 		/// Not an iterator: the list is filled and every constructor runs at call time, so the
-		/// assertion below fires immediately rather than on enumeration.
+		/// assertions fire immediately rather than on enumeration.
 		/// </summary>
 		public virtual IEnumerable<IScanVesselImage> CreateProcDefImageStackImages(
 			IScanVesselImageServices services,
@@ -96,6 +99,9 @@
 			IReadOnlyRetrySpec retrySpec,
 			ProcDefImageUseConfig useConfig = null)
 		{
+			// Reject a bad request before any image is constructed.
+			AssertRequiredSetIsValid(stackRequiredSet);
+
 			List<IScanVesselImage> pimgs = new List<IScanVesselImage>();
 
 			if (stackRequiredSet.Phase.On)
@@ -103,9 +109,37 @@
 				pimgs.Add(new BrightFieldSinglePlaneImage(services, ident, retrySpec, useConfig));
 			}
 
-			// The context always targets the single plane and is built from
-			// bePreparedToLoadSet.Colors, apart from which color stackRequiredSet marks as
-			// collected.
+			// A phase-only stack needs no loading context, so the cube, the unmixes and
+			// bePreparedToLoadSet are not touched for it.
+			if (stackRequiredSet.Colors.Collected.Any())
+			{
+				pimgs.AddRange(CreateSinglePlaneColorImages(
+					services, ident, acqT, jt, stackRequiredSet, bePreparedToLoadSet,
+					c, unmixes, retrySpec, useConfig));
+			}
+
+			return pimgs;
+		}
+
+		/// <summary>
+		/// Creates one single-plane image for each color that stackRequiredSet marks as collected.
+		/// Like its caller this is not an iterator, so every image exists when it returns.
+		/// </summary>
+		private static IEnumerable<IScanVesselImage> CreateSinglePlaneColorImages(
+			IScanVesselImageServices services,
+			IScanVesselImageStackIdentifier ident,
+			AcquisitionType acqT,
+			JobType jt,
+			ImageChannelOnSet stackRequiredSet,
+			ImageChannelOnSet bePreparedToLoadSet,
+			Cube c,
+			IEnumerable<VesselUnmixPair> unmixes,
+			IReadOnlyRetrySpec retrySpec,
+			ProcDefImageUseConfig useConfig)
+		{
+			// All color images of the stack share one context. It always targets the single plane
+			// and is built from bePreparedToLoadSet.Colors, apart from which colors
+			// stackRequiredSet marks as collected.
 			var colorLoadContext = ColorImageSetLoadingContext.CreateForProcDefImageStack(
 				services, 
 				bePreparedToLoadSet.Colors, 
@@ -117,24 +151,23 @@
 				retrySpec,
 				useConfig);
 
-			// Exactly one collected color is required. Its channel type picks the single-plane
-			// image type that creates the color image, named after the cube.
-			SnAssert.IsTrue(stackRequiredSet.Colors.Collected.Count() == 1);
-
-			var channel = stackRequiredSet.Colors.Collected.First().ChannelType;
-			var cspt = channel.CreateSinglePlaneImageType();
-			var cimg = cspt.CreateColorImage(
-				services, 
-				colorLoadContext, 
-				ident, 
-				c.Name, 
-				retrySpec, 
-				useConfig);
-			// The phase image, when requested, comes first and the color image second, so the list
-			// holds one or two entries.
-			pimgs.Add(cimg);
-
-			return pimgs;
+			// The channel type of each collected color picks the single-plane image type that
+			// creates its color image. Every color image is named after the cube.
+			List<IScanVesselImage> cimgs = new List<IScanVesselImage>();
+			foreach (var color in stackRequiredSet.Colors.Collected)
+			{
+				var cspt = color.ChannelType.CreateSinglePlaneImageType();
+				var cimg = cspt.CreateColorImage(
+					services,
+					colorLoadContext,
+					ident,
+					c.Name,
+					retrySpec,
+					useConfig);
+				cimgs.Add(cimg);
+			}
+
+			return cimgs;
 		}
 
 
@@ -155,5 +188,21 @@
 			Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists);
 
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// A stack has to require phase or at least one color, and each collected color needs a
+		/// channel type of its own, since the channel type decides which image is created.
+		/// </summary>
+		private static void AssertRequiredSetIsValid(ImageChannelOnSet stackRequiredSet)
+		{
+			var channels = stackRequiredSet.Colors.Collected.Select(color => color.ChannelType).ToList();
+
+			SnAssert.IsTrue(stackRequiredSet.Phase.On || channels.Count > 0);
+			SnAssert.IsTrue(channels.Distinct().Count() == channels.Count);
+		}
+
+		#endregion
 	}
 }
